Resource stamps are serialized and carried between the client and grid nodes, but their sorted lists, hash and ordering depend on the culture and process that built them. Two stamps naming the same resources can therefore compare as unequal, and the list of conflicting resources can miss a name. Different stamps can also tie when sorted. Stamps with the same names should be equal, sort alike and conflict alike wherever they were built, and {"ab","c"} must not tie with {"a","bc"}. Resource names and stamps may come out in a different, culture-independent order; the serialized fields must stay the same.

A stamp is marked Serializable, and its arrays, sortable string and hash are worked out once in the constructor. With default field serialization, whoever receives the stamp gets those values as they were computed at the sender. I know the type appears in the grid messages: NodeTaskInstruction and NodeWorkRequestMessage both take one. So a stamp built in one process can probably end up beside a stamp built in another, and everything precomputed has to mean the same thing on both sides. At present it does not.

The first cause is the sort. OrderBy(x => x) on strings uses the default comparer, which is culture-sensitive, so the order of the arrays depends on the current culture of the thread that builds the stamp. Equals then compares the arrays position by position, which only works if both sides agree on the order.

The second cause is the hash. It folds together string.GetHashCode values, and the platform does not promise that these agree between processes; on modern .NET they are randomised per process. Equals rejects on a hash mismatch before it looks at a single name, so even two stamps with identical arrays can be declared different if they were built in different places.

The third problem sits in the sortable string. Names are appended back to back, with only a line break between the two lists, so the boundaries between names are lost. CompareTo can then return zero for stamps that Equals has just told apart, which is an awkward property for anything that sorts or groups by them. The comparison itself is culture-sensitive too, so the order of stamps can also vary by machine.

Take two names, "aarhus-db" and "mail". Under an English culture they sort as "aarhus-db", "mail"; under a Danish one, where "aa" sorts after "z", they sort as "mail", "aarhus-db". Today a stamp holding both exclusively differs from its twin at the first position. Now let an English stamp hold only "aarhus-db" exclusively and meet the Danish-built one. GetIntersectionFromSortedLists, judging by its name, probably steps through both lists together; if it does, it sees "aarhus-db" below "mail", runs off the end of the first list and reports nothing. With an ordinal sort both builders produce "aarhus-db", "mail", and the shared name is found at once.

For the ordering problem, take inclusive {"ab", "c"} and inclusive {"a", "bc"}. Both give the content "abc\n" today, so CompareTo returns 0 although the stamps are unequal. If every name is closed by a null character, the contents become "ab\0c\0\n" and "a\0bc\0\n". These part at the second character, and comparing the first stamp with the second gives a negative number, because the arguments are deliberately reversed. I keep that reversal, so stamps still sort in descending order of content.

The fix is to settle on one canonical form and derive everything from it. The arrays are sorted with StringComparer.Ordinal, the sortable string is built from the sorted arrays, and the hash is computed from the sortable string with a small FNV-style loop over its characters. None of these steps consults the culture or the process. Hashing the finished string also removes a weakness of the current scheme: XOR with 7 cancels out for every second inclusive resource, so two names used inclusively hash the same as those two used exclusively. The list separator now keeps the two uses apart.

I considered sorting with the invariant culture instead. It would remove the dependence on the current thread, but its collation data can still differ between operating systems and runtime versions, and it can treat two distinct strings as equal. That last point matters even within one process, because Distinct keeps both such names and the stable OrderBy then leaves them in input order, so equality would depend on how the caller listed them. Ordinal comparison has neither problem.

Changing the sort means I cannot leave the conflict checks on the shared container helpers. I do not know which comparer they use; if they compare with the culture while the arrays are ordinal, mixed-case names could make them skip past a match. So both conflict methods move to one private iterator that walks two arrays in step with string.CompareOrdinal, the same rule the constructor sorts by. LINQ's Intersect would also give the right answer, but it builds a set for each of the three pairings, and a scheduling check should not need that when the inputs are already sorted.

What counts as a conflict does not change. IsInConflictWith still tests exclusive against exclusive and then exclusive against inclusive in each direction, and Any stops the walk at the first shared name. GetConflictingResources still gathers the same three pairings in the same sequence and still ends in Distinct, so a name matched by two pairings appears once. Within each pairing the names now follow ordinal order.

Callers can notice the order. The public arrays, and anything printed from them, list capitals before lower case, so "Debugger" now precedes "database", where an English culture sort has it the other way round. Stamps compared by content may also change places relative to one another. The callers I know of concatenate the arrays, test them with Contains or read their Length, none of which depends on order. Anything that relies on the exact sequence of sorted stamps still has to be checked.

The serialized shape needs care as well. I keep the four instance fields with their names and types, so the layout of a stamp stays as it is, and only the values inside differ. A peer still running the earlier logic would send culture-sorted arrays and its own hash, and the new walk could miss a name in such an array. That pairing gets no guarantee today either, but client and node should probably be updated together. TestInPipeline builds its stamp from discovery data's plain name lists, so those stamps take the new form as soon as they are constructed.

Two smaller cases deserve attention. An empty stamp has the content "\n", which still hashes and compares without special treatment. A null name inside either list currently fails with a NullReferenceException when its hash is taken; sizing the StringBuilder from the name lengths fails the same way, so such a stamp does not slip through silently. That sizing is also exact, where the present estimate allows a single character for each inclusive name.

Tests should build the "aarhus-db" and "mail" stamps under en-US and da-DK and assert that they are equal, share a hash, compare as zero and report both names as conflicting. The single-name stamp against the Danish-built pair should report exactly "aarhus-db". Another should assert that {"ab", "c"} and {"a", "bc"} compare as non-zero with opposite signs in the two directions. Finally, a hash pinned to a literal value would catch anyone returning to string.GetHashCode, and inclusive against inclusive should still report no conflict.

@@ -1,18 +1,22 @@
 /*
  * Immutable set of named resources that a task uses either exclusively or inclusively, used to
  * decide whether two tasks may run together. The constructor removes duplicates from both lists,
- * sorts them, and computes a hash and a sortable string once, so equality, hashing and ordering do
- * not depend on input order or repeats. Two stamps conflict when an exclusive resource of one
+ * sorts them ordinally, and computes a sortable string and its hash once, so equality, hashing and
+ * ordering do not depend on input order, on repeats, or on the culture or process that built the
+ * stamp. Two stamps conflict when an exclusive resource of one
  * appears in either list of the other; two inclusive uses of the same name never conflict.
  * MergeWith returns a new stamp that covers both inputs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using nCrunch.Common.Containers;
 
 namespace nCrunch.Core.Processing
 {
+    // The sorted arrays, the sortable string and the hash are serialized as they stand and are not
+    // computed again by the receiver, so all of them must come out the same on every machine.
     [Serializable]
     public class ResourceUsageStamp : IComparable<ResourceUsageStamp>, IComparable
     {
@@ -20,6 +24,12 @@
         public const string Debugger = "Debugger";
         public const string TestRunner = "Test Runner";
 
+        // Closes every resource name in the sortable string, so that "ab", "c" and "a", "bc" differ.
+        private const char ResourceTerminator = '\0';
+
+        // Stands between the inclusive and the exclusive names in the sortable string.
+        private const char ListSeparator = '\n';
+
         private readonly string[] _exclusivelyUsedResources;
         private readonly string[] _inclusivelyUsedResources;
 
@@ -33,32 +43,24 @@
             _inclusivelyUsedResources = inclusivelyUsedResources ?? new string[] {};
             _exclusivelyUsedResources = exclusivelyUsedResources ?? new string[] {};
 
-            // Sorting is required: Equals compares the lists element by element, and
-            // GetConflictingResources uses a sorted-list intersection.
-            _inclusivelyUsedResources = _inclusivelyUsedResources.Distinct().OrderBy(x => x).ToArray();
-            _exclusivelyUsedResources = _exclusivelyUsedResources.Distinct().OrderBy(x => x).ToArray();
-
-            _hashCode = 0;
-
-            var workingSortableContent = new StringBuilder(_exclusivelyUsedResources.Length*100 + _inclusivelyUsedResources.Length);
-
-            foreach (var inclusiveResource in _inclusivelyUsedResources)
-            {
-                workingSortableContent.Append(inclusiveResource);
-                _hashCode = _hashCode ^ inclusiveResource.GetHashCode() ^ 7; // Use 7 so the same string used exclusively produces a different hash code
-            }
+            // Sorting is required: Equals compares the lists element by element, and the conflict
+            // checks walk two lists in step. The sort must be ordinal, because a culture-sensitive
+            // one can put the same names in a different order on another machine.
+            _inclusivelyUsedResources = _inclusivelyUsedResources.Distinct().OrderBy(x => x, StringComparer.Ordinal).ToArray();
+            _exclusivelyUsedResources = _exclusivelyUsedResources.Distinct().OrderBy(x => x, StringComparer.Ordinal).ToArray();
+
+            // One terminator for each name, and one separator between the lists.
+            var contentLength = _inclusivelyUsedResources.Sum(x => x.Length + 1) + 1 + _exclusivelyUsedResources.Sum(x => x.Length + 1);
+            var workingSortableContent = new StringBuilder(contentLength);
 
             // The separator keeps the two lists apart: inclusive "a" with exclusive "b" gives
-            // "a\nb", while inclusive "ab" gives "ab\n".
-            workingSortableContent.Append("\n");
-
-            foreach (var exclusiveResource in _exclusivelyUsedResources)
-            {
-                workingSortableContent.Append(exclusiveResource);
-                _hashCode ^= exclusiveResource.GetHashCode();
-            }
+            // "a\0\nb\0", while inclusive "ab" gives "ab\0\n".
+            AppendResources(workingSortableContent, _inclusivelyUsedResources);
+            workingSortableContent.Append(ListSeparator);
+            AppendResources(workingSortableContent, _exclusivelyUsedResources);
 
             _sortableContent = workingSortableContent.ToString();
+            _hashCode = GetStableHashCode(_sortableContent);
         }
 
         public bool IsEmpty()
@@ -85,9 +87,11 @@
             if (Equals(other))
                 return 0;
 
-            // The arguments are reversed, so stamps sort in descending order of content: "a\n"
-            // against "b\n" gives "b".CompareTo("a") = 1, putting "a" after "b".
-            return other._sortableContent.CompareTo(_sortableContent);
+            // The arguments are reversed, so stamps sort in descending order of content: "a\0\n"
+            // against "b\0\n" compares "b" with "a" and is positive, putting "a" after "b". The
+            // comparison is ordinal, like the sort in the constructor, so that every machine
+            // arrives at the same order.
+            return string.CompareOrdinal(other._sortableContent, _sortableContent);
         }
 
         public int CompareTo(object obj)
@@ -105,7 +109,8 @@
             if (stamp == null)
                 return false;
 
-            // The precomputed hash rejects most unequal stamps before the arrays are compared.
+            // The precomputed hash rejects most unequal stamps before the arrays are compared. It
+            // depends on the content alone, so it also holds for a stamp built in another process.
             if (stamp._hashCode != _hashCode)
                 return false;
 
@@ -115,8 +120,8 @@
             if (stamp._inclusivelyUsedResources.Length != _inclusivelyUsedResources.Length)
                 return false;
 
-            // Element-wise comparison is valid only because both arrays were sorted and
-            // deduplicated in the constructor.
+            // Element-wise comparison is valid only because both arrays were deduplicated and
+            // sorted ordinally in the constructor, whatever the culture was at the time.
             for(var i = 0; i < _exclusivelyUsedResources.Length; i++)
                 if (stamp._exclusivelyUsedResources[i] != _exclusivelyUsedResources[i])
                     return false;
@@ -155,19 +160,44 @@
             // Exclusive against exclusive, or exclusive against inclusive in either direction, is
             // a conflict. For example, exclusive "Debugger" against inclusive "Debugger"
             // conflicts, but inclusive against inclusive does not.
-            return _exclusivelyUsedResources.HasIntersectingValues(other._exclusivelyUsedResources) ||
-                _exclusivelyUsedResources.HasIntersectingValues(other._inclusivelyUsedResources) ||
-                _inclusivelyUsedResources.HasIntersectingValues(other._exclusivelyUsedResources);
+            return GetSharedResources(_exclusivelyUsedResources, other._exclusivelyUsedResources).Any() ||
+                GetSharedResources(_exclusivelyUsedResources, other._inclusivelyUsedResources).Any() ||
+                GetSharedResources(_inclusivelyUsedResources, other._exclusivelyUsedResources).Any();
         }
 
         public string[] GetConflictingResources(ResourceUsageStamp other)
         {
-            var conflictingResources = _exclusivelyUsedResources.GetIntersectionFromSortedLists(other._exclusivelyUsedResources).ToList();
-            conflictingResources.AddRange(_exclusivelyUsedResources.GetIntersectionFromSortedLists(other._inclusivelyUsedResources));
-            conflictingResources.AddRange(_inclusivelyUsedResources.GetIntersectionFromSortedLists(other._exclusivelyUsedResources));
+            var conflictingResources = GetSharedResources(_exclusivelyUsedResources, other._exclusivelyUsedResources).ToList();
+            conflictingResources.AddRange(GetSharedResources(_exclusivelyUsedResources, other._inclusivelyUsedResources));
+            conflictingResources.AddRange(GetSharedResources(_inclusivelyUsedResources, other._exclusivelyUsedResources));
             // A name that is exclusive here and in both lists of the other stamp turns up twice,
             // so Distinct removes the repeat.
             return conflictingResources.Distinct().ToArray();
+        }
+
+        // Walks two lists in step and yields each name found in both. The lists must be free of
+        // repeats and sorted ordinally, as the constructor leaves them, and the comparison here must
+        // follow the same rule as that sort, or the walk can step past a shared name.
+        private static IEnumerable<string> GetSharedResources(string[] first, string[] second)
+        {
+            var firstIndex = 0;
+            var secondIndex = 0;
+
+            while (firstIndex < first.Length && secondIndex < second.Length)
+            {
+                var comparison = string.CompareOrdinal(first[firstIndex], second[secondIndex]);
+
+                if (comparison == 0)
+                {
+                    yield return first[firstIndex];
+                    firstIndex++;
+                    secondIndex++;
+                }
+                else if (comparison < 0)
+                    firstIndex++;
+                else
+                    secondIndex++;
+            }
         }
 
         public ResourceUsageStamp MergeWith(ResourceUsageStamp other)
@@ -179,6 +209,30 @@
                 InclusivelyUsedResources.Concat(other.InclusivelyUsedResources).Distinct().ToArray());
         }
 
+        private static void AppendResources(StringBuilder content, string[] resources)
+        {
+            foreach (var resource in resources)
+            {
+                content.Append(resource);
+                content.Append(ResourceTerminator);
+            }
+        }
+
+        // string.GetHashCode may give another value for the same text in another process, and the
+        // hash travels with the stamp, so it is computed here from the characters alone (FNV-1a).
+        private static int GetStableHashCode(string content)
+        {
+            unchecked
+            {
+                uint hash = 2166136261;
+
+                foreach (var character in content)
+                    hash = (hash ^ character) * 16777619;
+
+                return (int) hash;
+            }
+        }
+
         public override string ToString()
         {
             return string.Format("[Resources:X={0}, I={1}]", _exclusivelyUsedResources.JoinAsStrings(";"), _inclusivelyUsedResources.JoinAsStrings(";"));
